The level layout of three worlds with twenty levels each is written out as bare numbers in several places in LevelManager. Progress can only be read as one grand star total. Worse, `Next()` on the last level of the last world moves play into a fourth world. That world has no levels, and its stars are never counted.

I want three things. The layout should be defined once. Map screens should be able to read star and unlock progress for any single world. Advancing past the very last level should leave play where it is and tell the caller nothing happened.

Today `CollectedStars()` walks two nested loops with the bounds `k <3` and `j <=20`. It builds each key as "Level" + k + j and sums `read - 1` for every stored value above 1. `Next()` repeats the same twenty in `CurruntLevel < 20`. Its else branch bumps `MapManager.index` and resets `CurruntLevel` to 1. That branch has no bound at all. At world 2, level 20, it sets the index to 3.

From then on `GetRate` and `SaveRate` use keys such as "Level31". `CollectedStars()` never reads those keys, because its outer loop stops before 3. So a player can earn stars that the map's unlock check never sees. That is the concrete bug. The duplicated numbers are what let it happen.

The other gap is that every question about progress is tied to the current world. `reachableLevel()` reads "Level" + `MapManager.index`, and `GetRate()` reads the current world and level. The map code wants to show how far each world has come. Today it would have to build key strings itself, which spreads the key format into another file. That format is stored data and must not change. I want the format to live in exactly one helper.

I start with two constants next to `CurruntLevel`: `LevelsPerWorld` set to 20 and `WorldCount` set to 3. I make them `const` so other scripts can read them without a game object. AutoMove still has its own `< 20` check, so it should probably switch to the constant later. I am not touching it now.

Next is a private `Key(int world, int level)` helper that returns "Level" + world + level. `GetRate()` and `SaveRate()` call it with `MapManager.index` and `CurruntLevel`. The concatenation is unchanged, so the produced string is the same. For example, world 0, level 5 still reads "Level05", as the header comment describes. The helper only works if `MapManager.index` is an int. The code increments it and concatenates it as a number, so it probably is.

I leave `GetState()` on its own string building. It concatenates `label.text` directly rather than a parsed number. Routing it through the helper would quietly change which key it reads for a label with stray characters, and nothing asks for that.

On top of the helper I add `GetRate(int world, int level)`, which returns the raw stored value. I also add `GetStars(int world, int level)`, which turns that value into stars. A stored value of 0 or 1 gives 0 stars, and anything higher gives the value minus one. That rule already sits inside the loop of `CollectedStars()`; now it has a name.

`CollectedStars()` then becomes a loop over `WorldCount` that adds up a new `CollectedStars(int world)`. The per-world version loops `j` from 1 to `LevelsPerWorld` and sums `GetStars`. MapManager calls the parameterless `CollectedStars()` in its unlock check, and it still compiles and still gets the same total. The per-world overload is new, so it cannot clash with an existing call.

Take an example where "Level05" holds 4 and "Level13" holds 2. Today `CollectedStars()` returns 3 + 1 = 4. After the change it also returns 4, while `CollectedStars(0)` gives 3 and `CollectedStars(1)` gives 1. `AddStar` keeps rebuilding "Collection" from `CollectedStars()` plus the amount. Its comment stays true.

For unlock progress, `reachableLevel()` becomes a thin call to a new `reachableLevel(int world)`. The new overload reads "Level" + world and adds one, with the existing comment moved onto it. `setReachable` and `Upgrade` are untouched, so the stored value is still one less than the reachable level. The tests that call `Upgrade` and then expect `reachableLevel()` to be 2 and then 3 still hold.

I also add `UnlockedLevels(int world)`, which clamps `reachableLevel(world)` to `LevelsPerWorld` with `Mathf.Min` from UnityEngine. Finishing level 20 sets the reachable level to 21, and a map screen should report 20 of 20, not 21. I deliberately do not add a "completed levels" count. A level finished with zero stars leaves its stored value at 1, the same as merely unlocked, so rates cannot tell completion apart.

`Next()` gets the behaviour fix. I add `IsLastLevel()`, which is true when `CurruntLevel >= LevelsPerWorld` and `MapManager.index >= WorldCount - 1`. `Next()` now returns bool. Below the last level of a world it increments `CurruntLevel`. At the end of a world that is not the last, it moves to level 1 of the next world as before. At the last level of the last world it changes nothing and returns false.

Every caller uses `LevelManager.Next();` as a plain statement, so changing void to bool keeps them compiling. They simply ignore the result. A caller that later wants to show an end-of-game screen can check the return value or `IsLastLevel()`.

Under the present lines, world 2 level 20 plus `Next()` gives index 3 and level 1. Under the new lines it stays at index 2, level 20, and returns false. World 0 level 20 still goes to world 1 level 1 and returns true.

One consequence is worth noting. NextLevel calls `Upgrade()` right after `Next()`. At the final level that call now sees level 20 of world 2 instead of level 1 of world 3. It writes 20 into "Level2" rather than 1 into "Level3". That stays within the known worlds, so nothing lands in an uncounted key. I considered wrapping back to world 0 instead of stopping. That would silently replay old content and move `MapManager.index` behind the player's back, so stopping is the safer choice.

Tests should pin down several things. `Next()` at world 2 level 20 must leave both index and level alone and return false. At world 0 level 20 it must move to world 1 level 1. `CollectedStars(int)` must split the total correctly across worlds. The sum over worlds must equal the old total, including the existing rule test where `SetRate(3)`, `SetRate(2)` and `SetRate(4)` lead to `GetRate()` of 3 and a total of 6. `UnlockedLevels` must cap at 20 once `setReachable(21)` has run. `GetStars` must give 0 for a stored 1 and 2 for a stored 3.

@@ -8,6 +8,9 @@
 
 public class LevelManager : MonoBehaviour {
  public static int CurruntLevel = 1;
+ // Layout of the game: every world holds the same number of levels.
+ public const int LevelsPerWorld = 20;
+ public const int WorldCount = 3;
 
  public Text label;
  public Sprite[] sp;
@@ -34,11 +37,22 @@
  }
 
  
+ static string Key(int world, int level){
+  return "Level" + world + level;
+ }
  public static int GetRate(){
-  return PlayerPrefs.GetInt("Level" + MapManager.index + CurruntLevel);
+  return PlayerPrefs.GetInt(Key(MapManager.index, CurruntLevel));
+ }
+ public static int GetRate(int world, int level){
+  return PlayerPrefs.GetInt(Key(world, level));
+ }
+ public static int GetStars(int world, int level){
+  // A stored value above 1 is one more than the stars earned.
+  int read = GetRate(world, level);
+  return read > 1 ? read - 1 : 0;
  }
  public static void SaveRate(int rate){
-  PlayerPrefs.SetInt("Level" + MapManager.index + CurruntLevel,rate);
+  PlayerPrefs.SetInt(Key(MapManager.index, CurruntLevel),rate);
  }
  public static void Upgrade(){
   // Reachability moves forward only when the frontier level itself is finished.
@@ -83,25 +97,32 @@
   return val;
  }
  public static int reachableLevel(){
+  return reachableLevel(MapManager.index);
+ }
+ public static int reachableLevel(int world){
   // The stored value is one less than the reachable level, so a new world starts with level 1
   // reachable.
-  return (PlayerPrefs.GetInt("Level"+MapManager.index)) + 1;
+  return (PlayerPrefs.GetInt("Level"+world)) + 1;
+ }
+ public static int UnlockedLevels(int world){
+  // Finishing the last level makes the one after it reachable, which does not exist.
+  return Mathf.Min(reachableLevel(world), LevelsPerWorld);
  }
  public static void setReachable(int i){
   PlayerPrefs.SetInt("Level"+MapManager.index , i - 1); 
  }
  public static int CollectedStars(){  
   int stars = 0;
-  int read;
-  // Counts worlds 0 to 2 and levels 1 to 20.
-  for (int k =0; k <3; k++) {
-   for (int j =1; j <=20; j++) {
-    read = PlayerPrefs.GetInt("Level"+ k + j);
-    if(read > 1)
-    {
-     stars += read - 1;
-    }
-   }
+  // Counts every world of the layout.
+  for (int k =0; k <WorldCount; k++) {
+   stars += CollectedStars(k);
+  }
+  return stars;
+ }
+ public static int CollectedStars(int world){
+  int stars = 0;
+  for (int j =1; j <=LevelsPerWorld; j++) {
+   stars += GetStars(world, j);
   }
   return stars;
  }
@@ -110,14 +131,24 @@
   PlayerPrefs.SetInt("Collection" , CollectedStars() + amount);
  }
  
- public  static void Next(){
-  if(CurruntLevel < 20)
+ public static bool IsLastLevel(){
+  return CurruntLevel >= LevelsPerWorld && MapManager.index >= WorldCount - 1;
+ }
+ 
+ public  static bool Next(){
+  if(IsLastLevel())
+  {
+   // The last level of the last world has nowhere to go, so nothing moves.
+   return false;
+  }
+  if(CurruntLevel < LevelsPerWorld)
   {
    CurruntLevel++;
   }else{
-   // After level 20 play moves to level 1 of the next world.
+   // After the last level of a world play moves to level 1 of the next world.
    MapManager.index ++;
    CurruntLevel = 1;
   }
+  return true;
  }
 }
